When the step window loads, the rule for reading a step's timestamps, meaning the text pattern, culture and parsing style, is spelled out in full for each date. State it once, so the insert and last-used dates cannot drift apart. What the window shows must not change.

On load, the window turns two strings from TreatmentProtocolStep, insertDate and lastUsedDate, into DateTime values for ucFinishProcess. Each conversion carries its own full DateTime.TryParseExact call with the same pattern "yyyy-MM-dd HH:mm:ss", the same el-GR culture and the same DateTimeStyles.None. Only the input and the out variable differ. If someone corrects the pattern in one call and misses the other, one of the dates silently stops appearing, because a failed parse raises no error.

I move the shared rule into a small private static method, TryParseStepDate, that takes the text and returns the parsed date through an out parameter. I keep the bool-and-out shape instead of returning a nullable date, because the assignments must stay conditional: on failure the control's property is left alone, not overwritten with null. A shared constant for the pattern alone would be smaller, but the culture and style would still be repeated. I also leave the culture as el-GR and do not switch to the invariant one, since this is meant to be a pure tidy-up.

Take insertDate as "2023-05-14 16:30:00". Today the call succeeds and StepInsertDate becomes 14 May 2023, 16:30; through the new method the arguments reaching TryParseExact are identical, so the result is too. With "2023-05-14", which lacks the time part, both forms return false and StepInsertDate is not assigned. A null string also gives false either way, and lastUsedDate follows the same path to StepLastPrescriptionDate.

The comment on exact matching and the 24-hour clock belongs with the rule, so it moves to the method, while the note about a failed parse stays at the assignments and now covers both dates. Callers only construct the window with a protocol, a step and groups that may be null, and none of that is touched. A test should pin down one valid timestamp and one without a time for each of the two dates, checking that a bad value in one does not stop the other from being set.

@@ -102,6 +102,15 @@
             }
         }
         
+        /// <summary>
+        /// Parses a date of the treatment protocol step. The string must match the pattern
+        /// exactly, with a 24-hour clock. Returns false when it does not.
+        /// </summary>
+        private static bool TryParseStepDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.GetCultureInfo("el-GR"), DateTimeStyles.None, out date);
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -116,14 +125,14 @@
                     ucFinishProcess.Message = this.GroupsOfActiveSubstances.message;
 
                 DateTime insertDate;
-                // The string must match the pattern exactly, with a 24-hour clock. If parsing
-                // fails, StepInsertDate is simply not set and no error is raised.
-                if (DateTime.TryParseExact(this.TreatmentProtocolStep.insertDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.GetCultureInfo("el-GR"), System.Globalization.DateTimeStyles.None, out insertDate))
+                // If parsing fails for either date, its property on the control is simply not set
+                // and no error is raised.
+                if (TryParseStepDate(this.TreatmentProtocolStep.insertDate, out insertDate))
                 {
                     ucFinishProcess.StepInsertDate = insertDate;
                 }
                 DateTime lastUsedDate;
-                if (DateTime.TryParseExact(this.TreatmentProtocolStep.lastUsedDate, "yyyy-MM-dd HH:mm:ss", CultureInfo.GetCultureInfo("el-GR"), System.Globalization.DateTimeStyles.None, out lastUsedDate))
+                if (TryParseStepDate(this.TreatmentProtocolStep.lastUsedDate, out lastUsedDate))
                 {
                     ucFinishProcess.StepLastPrescriptionDate = lastUsedDate;
                 }
